The light a rocket casts looks detached from its flight. The glow on the ground has the same strength and width whether the rocket skims the floor or passes high overhead, so it says nothing about height. The glow in the air sits on the rocket's own position, although the smoke and flashes come from behind it. Make the light come from the exhaust point where the trail starts, both in the air and on the ground below. The ground light should weaken to a quarter and double in width as the rocket climbs to 400 units, then hold. Low-flying brightness, flicker, colour and the trail itself should stay as they are.

The rocket adds two glows on every draw. One is placed at the rocket's X and Y with the ground height as Z, and the other at p.loc itself. Both share the colour .1, .07, 0 multiplied by a random factor from 1 to 2, and their sizes are .4 and .6 times p.size. Nothing in the ground glow depends on p.loc.Z, so a rocket just above the floor and one far up throw exactly the same patch of light. That patch is a useful cue for where the rocket is over the ground, but it carries no information about how high it is.

The second mismatch is in the trail code. Smoke and muzzle flashes spawn around p.loc minus p.traj * .01f, a point slightly behind the rocket, while the glow is centred on p.loc. The burning end and the light therefore sit in different places, and the gap grows with speed. The same expression is also written out twice in the trail, so adding a third copy for the light would invite them to drift apart. I prefer one small GetTail helper that both the trail and the drawing use, with the factor unchanged at .01 so that the smoke and flashes spawn where they do now.

For the ground light I take the ground height under the tail, subtract it from the tail's Z and divide by 400, clamped to the range 0 to 1. That ratio drives two linear blends: brightness from 1 down to .25, and size from .4 up to .8. I considered fading to nothing, which is closer to real light, but then a high rocket would lose its marker on the ground, and that marker helps a player judge where it will come down. Keeping a quarter of the brightness preserves the cue. Scaling the random flicker factor by the same amount keeps the flicker's proportion at every height. The 400 is a choice of look, and it may need tuning by eye against real levels.

Take a rocket at (500, 300, 200) with traj (2000, 0, 0), over ground at height 0, with p.size 1 and a random factor of 1.5. Today the air glow is at (500, 300, 200), and the ground glow has red .15 and size .4. With the new lines the tail is (480, 300, 200), so the air glow moves there and the ground glow is at X 480. The ratio is .5, the brightness factor .625, the red about .094 and the size .6. The air glow keeps its red of .15 and size .6, because only its position changes.

If the same rocket flies at height 0, the ratio is 0 and the ground glow has red .15 and size .4 as now, only shifted to the tail. At 400 units or more the ratio stays at 1, which gives red .0375 and size .8. A tail below the ground height yields a negative difference, and the clamp turns that into 0, so the light never becomes brighter or smaller than the low-flying case. A rocket with no velocity has its tail at p.loc, so both glows stay where they are today.

Using the tail for the ground lookup matters at ledges. The light then belongs to the ground under the flame, not under the nose, and the height is measured from the same point. In a steep climb or dive the tail's Z differs a little from the rocket's, which is right for a light source at the exhaust. The ground height is now read once and reused for both the position and the ratio.

A test should pin the ground glow's brightness and size at heights 0, 200, 400 and something above 400, with the random factor fixed, plus a tail below the ground. It should also check that the trail still spawns around p.loc minus a hundredth of p.traj. The ROCKET entry in the catalog creates the class with an empty constructor, and that still works because I add only private members. The rest is best judged on screen.

@@ -1,6 +1,8 @@
 /*
  * A rocket that flies with a smoke and flash trail and explodes on a hit or below height 0. On
  * exploding it adds a glow, ten fire particles, a sound and a screen shake, then removes itself.
+ * The exhaust at its tail lights the air and the ground below. The ground light gets fainter and
+ * wider as the rocket climbs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,25 @@
 {
     public class Rocket : BaseParticle
     {
+        // The tail lies this fraction of traj behind the rocket.
+        private const float TAIL_LAG = .01f;
+
+        // Height above the ground at which the ground light is at its faintest and widest.
+        private const float GROUND_LIGHT_HEIGHT = 400f;
+
+        // Brightness and size of the ground light at ground level (LOW) and at full height (HIGH).
+        // It never fades out, so it still marks where a high rocket is over the ground.
+        private const float GROUND_BRITE_LOW = 1f;
+        private const float GROUND_BRITE_HIGH = .25f;
+        private const float GROUND_SIZE_LOW = .4f;
+        private const float GROUND_SIZE_HIGH = .8f;
+
+        // The exhaust point, where the trail spawns and the light comes from.
+        private static Vector3 GetTail(Particle p)
+        {
+            return p.loc - p.traj * TAIL_LAG;
+        }
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc; p.traj = traj; p.size = size; p.rotation = 0; p.owner = owner; p.frame = 1; p.draw = 0; p.flags = flags;
@@ -40,13 +61,15 @@
                 p.exists = false;
             }
 
-            // The trail runs every 1/50 of frame, even on the update that explodes. It spawns just
-            // behind the rocket at traj * .01.
+            // The trail runs every 1/50 of frame, even on the update that explodes. It spawns at
+            // the tail, just behind the rocket.
             if ((int)(oldFrame * 50) != (int)(p.frame * 50))
             {
-                Game1.pMan.AddParticle(ParticleCatalog.SMOKE_SMASH, p.loc - p.traj * .01f + Rand.GetRandomVec3(-10, 10, -10, 10, -10, 10), Rand.GetRandomVec3(-50, 50, -50, 50, 0, 500), Rand.GetRandomFloat(1, 3), 0, 0, -1);
+                Vector3 tail = GetTail(p);
 
-                Game1.pMan.AddParticle(ParticleCatalog.MUZZLEFLASH, p.loc - p.traj * .01f + Rand.GetRandomVec3(-10, 10, -10, 10, 10, 30), Rand.GetRandomVec3(-50, 50, -50, 50, 0, 200) + -p.traj * .1f, Rand.GetRandomFloat(.4f, .8f), 0, 0, -1);
+                Game1.pMan.AddParticle(ParticleCatalog.SMOKE_SMASH, tail + Rand.GetRandomVec3(-10, 10, -10, 10, -10, 10), Rand.GetRandomVec3(-50, 50, -50, 50, 0, 500), Rand.GetRandomFloat(1, 3), 0, 0, -1);
+
+                Game1.pMan.AddParticle(ParticleCatalog.MUZZLEFLASH, tail + Rand.GetRandomVec3(-10, 10, -10, 10, 10, 30), Rand.GetRandomVec3(-50, 50, -50, 50, 0, 200) + -p.traj * .1f, Rand.GetRandomFloat(.4f, .8f), 0, 0, -1);
             }
         }
         public override void Draw(Particle p, float brite)
@@ -57,8 +80,16 @@
 
             // A random 1 to 2 factor makes the glow flicker each draw.
             float rand = Rand.GetRandomFloat(1, 2);
-            Game1.map.glowMgr.Add(0, MapEdit.ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc)), 1), .1f * rand, .07f * rand, 0 * rand, .4f * p.size, -1);
-            Game1.map.glowMgr.Add(1, MapEdit.ScrollManager.GetScreenLoc(p.loc, 1), .1f * rand, .07f * rand, 0 * rand, .6f * p.size, -1);
+            Vector3 tail = GetTail(p);
+            float ground = Game1.Map().GetGround(tail);
+
+            // 0 at ground level, 1 at GROUND_LIGHT_HEIGHT and above.
+            float lift = MathHelper.Clamp((tail.Z - ground) / GROUND_LIGHT_HEIGHT, 0, 1);
+            float groundBrite = rand * MathHelper.Lerp(GROUND_BRITE_LOW, GROUND_BRITE_HIGH, lift);
+            float groundSize = MathHelper.Lerp(GROUND_SIZE_LOW, GROUND_SIZE_HIGH, lift);
+
+            Game1.map.glowMgr.Add(0, MapEdit.ScrollManager.GetScreenLoc(new Vector3(tail.X, tail.Y, ground), 1), .1f * groundBrite, .07f * groundBrite, 0 * groundBrite, groundSize * p.size, -1);
+            Game1.map.glowMgr.Add(1, MapEdit.ScrollManager.GetScreenLoc(tail, 1), .1f * rand, .07f * rand, 0 * rand, .6f * p.size, -1);
         }
     }
 }
